The Tags button always goes for the remembered release, or the first result of the last search when none is remembered. When that is the wrong pressing, the results around it are already held, yet the only way to try another is to go back through the tag search dialog. Let the main view move to the next or previous result directly, loading its tags and cover as the Tags button does, and know where in the results it stands. Only one such load, the Tags button's included, should be on offer at a time, so tags and cover always belong together.

The Tags button command does one thing: according to its own comment it takes the remembered release, or the first result of the last search, and loads the details and the cover. It writes the id it settles on into LastSelectedReleaseId, so pressing it again goes for the same release again. That is right for a reload, but it makes the button useless when the match is a wrong one.

Wrong matches are ordinary here. A search for an artist and an album title usually brings back several pressings of the same record, which may differ in track list, label or year. All of them sit in SearchResults after the search, so the data needed to try the neighbour is already in memory. What is missing is only a way to say "the one after this". Today the user has to return to the dialog, which writes LastSelectedReleaseId itself when a release is chosen.

The natural shape is two more commands beside the existing one, FetchNextReleaseCommand and FetchPreviousReleaseCommand. I considered an option on the Tags button that advances on a repeated press, but that would take away the plain reload and make the result of a press depend on history the user does not see. Separate commands leave the button's meaning alone.

Both commands need to know where the remembered release stands. I derive that from SearchResults and LastSelectedReleaseId instead of storing an index. The dialog writes the id and starts searches that replace the list, so a stored index would have to be kept in step with writes made elsewhere. A derived SelectedReleaseNumber, counted from one and zero when the release is not in the list, cannot go stale, and a view can show it as it is.

Take three results with ids a, b and c, and a as the remembered id. Under the present lines a press of the Tags button stores a again and fetches a again, and b is out of its reach. Under the new lines SelectedReleaseNumber is 1, the next command is available because 1 is less than 3, and running it logs "Release 2 of 3", stores b and loads b with its cover. Previous is unavailable at a, since it requires a number above 1, and next is unavailable at c, where 3 is not less than 3.

The second case worth settling is a remembered id that the list does not hold, say x after a fresh search that returned a, b and c. SelectedReleaseNumber is then 0. Next is available and goes to number 1, which is a, and that agrees with the Tags button's own fallback to the first result. Previous stays off, because nothing lies before a position that does not exist. With an empty list 0 is not less than 0, so neither is available.

The loading itself must not exist twice. The block that stores the id, picks the service by Source, fetches the cover and logs the success moves into LoadReleaseAsync, and the Tags button and both new commands call it. The order inside stays as it is, including the id being stored before anything is fetched. That order also suits stepping: if b fails to load, the next press goes on to c and does not stick at b, while the Tags button retries b.

Availability has to reach the buttons. SearchResults and LastSelectedReleaseId are plain auto-properties now, so nothing is told when they change. I make them observable in the way SelectedAlbum already is, with the toolkit attributes that refresh the two commands and the position. Both names, their types and their public setters stay, so the dialog's assignments and reads go on compiling unchanged.

A consequence is that PropertyChanged now also fires for SearchResults, LastSelectedReleaseId, SelectedReleaseNumber and IsLoadingRelease. The main view subscribes to that event. Its handler probably looks at the property name and passes over names it does not know, but that still has to be checked, along with whether anyone adds to the results list in place. An addition in place raises nothing, so the buttons would catch up only at the next notification.

Several commands also bring a hazard that a single one does not have. The toolkit keeps an async command from overlapping with itself, but not with its siblings. If the user pressed Tags and then next before the first load finished, SelectedAlbum could come from one release and the cover from the other, and saving would embed the mixture. IsLoadingRelease closes that: each of the three commands sets it on entry and clears it in a finally block, and all three report themselves unavailable while it is set.

For the Tags button this means one visible difference: it is greyed out while a neighbour is loading. It covers the button's search phase as well, because the flag goes up before the try block, so stepping cannot start in a list that is about to be replaced. Loads that the dialog starts through its own calls do not raise the flag, and I leave them alone.

The shared step method checks the flag and the range again before it does anything. Availability is only advice to a bound button, and a direct ExecuteAsync call does not ask for it, so without the check previous at the first result would index the list at minus one. With it, such a call simply returns and logs nothing.

Failures are reported as the Tags button reports them, with the same "Could not fetch tags" text. One existing trait carries over: when the details arrive but the cover download throws, SelectedAlbum is already the new release while the artwork is whatever it was. I keep that, since changing it would alter what the Tags button does today, and that is a question of its own.

Tests should pin the position and the availability of both commands for the first, middle and last result, for an unknown id and for an empty list. They should also check that assigning SearchResults or LastSelectedReleaseId raises CanExecuteChanged on the step commands, that all three commands are unavailable while a load is pending and recover after a failing one, and that a direct previous call at the first result leaves LastSelectedReleaseId as it was.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The album-tag state the tag dialog and the main view share: the last search and its results,
-/// the chosen release, and the artwork that extraction and "Save Tags" embed, with whether the
+/// the chosen release and the commands that load it or a result next to it, and the artwork that
+/// extraction and "Save Tags" embed, with whether the
 /// user supplied that artwork and for which source.
 /// </summary>
 public partial class TagService : ObservableObject
@@ -32,6 +33,14 @@
     [ObservableProperty]
     private AlbumMetadata? _selectedAlbum;
 
+    /// <summary>True while one of the commands here looks up or loads a release. None of them is
+    /// available meanwhile, so the tags of one release do not meet the cover of another.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FetchTagsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FetchNextReleaseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FetchPreviousReleaseCommand))]
+    private bool _isLoadingRelease;
+
     [ObservableProperty]
     private byte[]? _albumArtwork;
 
@@ -62,10 +71,28 @@
         SourceArtwork = artwork;
     }
 
-    public List<AlbumMetadata> SearchResults { get; set; } = new();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedReleaseNumber))]
+    [NotifyCanExecuteChangedFor(nameof(FetchNextReleaseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FetchPreviousReleaseCommand))]
+    private List<AlbumMetadata> _searchResults = new();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedReleaseNumber))]
+    [NotifyCanExecuteChangedFor(nameof(FetchNextReleaseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FetchPreviousReleaseCommand))]
+    private string? _lastSelectedReleaseId;
+
+    /// <summary>Where the remembered release stands in SearchResults, counted from 1; 0 when it is
+    /// not among them.</summary>
+    public int SelectedReleaseNumber => SearchResults.FindIndex(r => r.Id == LastSelectedReleaseId) + 1;
+
+    private bool CanFetchTags => !IsLoadingRelease;
+    private bool CanFetchNextRelease => !IsLoadingRelease && SelectedReleaseNumber < SearchResults.Count;
+    private bool CanFetchPreviousRelease => !IsLoadingRelease && SelectedReleaseNumber > 1;
+
     public string LastSearchArtist { get; set; } = string.Empty;
     public string LastSearchAlbum { get; set; } = string.Empty;
-    public string? LastSelectedReleaseId { get; set; }
     public string? LastScannedBarcode { get; set; }
 
     /// <summary>True while AlbumArtwork was put there by the user (dropped, dragged or picked), not
@@ -130,13 +157,28 @@
         return artwork;
     }
 
+    /// <summary>Makes a search result the remembered release and loads its details and cover.</summary>
+    private async Task LoadReleaseAsync(AlbumMetadata release)
+    {
+        LastSelectedReleaseId = release.Id;
+        SelectedAlbum = release.Source switch
+        {
+            TagSource.Discogs => (await _discogs.FetchReleaseAsync(release.Id)).album,
+            TagSource.AppleMusic => (await _appleMusic.FetchAlbumAsync(release.Id, null)).album,
+            _ => await _musicBrainz.FetchReleaseAsync(release.Id) ?? release
+        };
+        await FetchArtworkAsync(release.Id, release.Source);
+        Log?.Invoke($"✅ Tags loaded: {SelectedAlbum.Artist} – {SelectedAlbum.Title}\n");
+    }
+
     /// <summary>
     /// The Tags button: takes the remembered release (or the first result of the last search,
     /// searching again when no results are kept), loads its details and cover.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanFetchTags))]
     private async Task FetchTagsAsync()
     {
+        IsLoadingRelease = true;
         try
         {
             if (SearchResults.Count == 0 && !string.IsNullOrWhiteSpace(LastSearchArtist)
@@ -150,19 +192,46 @@
                 Log?.Invoke("⚠️ No release to fetch tags from. Search for the album first.\n");
                 return;
             }
-            LastSelectedReleaseId = release.Id;
-            SelectedAlbum = release.Source switch
-            {
-                TagSource.Discogs => (await _discogs.FetchReleaseAsync(release.Id)).album,
-                TagSource.AppleMusic => (await _appleMusic.FetchAlbumAsync(release.Id, null)).album,
-                _ => await _musicBrainz.FetchReleaseAsync(release.Id) ?? release
-            };
-            await FetchArtworkAsync(release.Id, release.Source);
-            Log?.Invoke($"✅ Tags loaded: {SelectedAlbum.Artist} – {SelectedAlbum.Title}\n");
+            await LoadReleaseAsync(release);
         }
         catch (Exception ex)
         {
             Log?.Invoke($"⚠️ Could not fetch tags: {ex.Message}\n");
         }
+        finally
+        {
+            IsLoadingRelease = false;
+        }
+    }
+
+    /// <summary>Loads the search result after the remembered release, or the first result when the
+    /// remembered release is not among them.</summary>
+    [RelayCommand(CanExecute = nameof(CanFetchNextRelease))]
+    private Task FetchNextReleaseAsync() => FetchNeighbourReleaseAsync(1);
+
+    /// <summary>Loads the search result before the remembered release.</summary>
+    [RelayCommand(CanExecute = nameof(CanFetchPreviousRelease))]
+    private Task FetchPreviousReleaseAsync() => FetchNeighbourReleaseAsync(-1);
+
+    private async Task FetchNeighbourReleaseAsync(int step)
+    {
+        var number = SelectedReleaseNumber + step;
+        // Checked here too, as a direct ExecuteAsync does not ask CanExecute.
+        if (IsLoadingRelease || number < 1 || number > SearchResults.Count) return;
+
+        IsLoadingRelease = true;
+        try
+        {
+            Log?.Invoke($"💿 Release {number} of {SearchResults.Count}\n");
+            await LoadReleaseAsync(SearchResults[number - 1]);
+        }
+        catch (Exception ex)
+        {
+            Log?.Invoke($"⚠️ Could not fetch tags: {ex.Message}\n");
+        }
+        finally
+        {
+            IsLoadingRelease = false;
+        }
     }
 }
